On the data caching dialog, a single press of Back cancels the refresh at once. That includes a long download from the web service, and nothing asks the user first. A stray press part-way through throws the work away, and the user has to start over. Back should instead ask whether to stop restoring or downloading. The refresh should be cancelled only when the user confirms. Answering no should leave the refresh running as if nothing happened. If the refresh finishes while the question is open, the question should go away with the dialog.

Today `OnKeyDown` turns `Keycode.Back` straight into `this.Cancel()`. That raises `CancelEvent`, and the handler set up in the constructor calls `CancellationTokenSource.Cancel()`. The token is the one handed to `App.Data.RefreshAsync`, so the first Back press ends the refresh. The dialog is made with `SetCancelable(false)`, so the intent was clearly to keep the user from dismissing it casually. The key override works against that by making Back a one-press cancel with no confirmation.

My plan is to put a confirmation step in front of `Cancel()`. Back shows an `AlertDialog` whose title follows `DataRefreshSource`. It reads "Stop restoring data?" for `Local` and "Stop downloading data?" otherwise, matching the wording the constructor already uses for the progress title. The positive button calls `this.Cancel()`, so cancellation still goes through `CancelEvent` and the shared token exactly as before. The negative button does nothing. The progress dialog stays up and reports continue to arrive through the `Progress<DataRefreshProgress>` reporter.

I considered an alternative. I could keep Back as it is and change only the title to show that cancelling is under way. That does not help: the underlying Android `cancel` dismisses the dialog, so nothing would be left on screen to show the new state, and the accidental press would still lose the work. I also considered putting the confirmation inside the `CancelEvent` handler. That would be too late, because by the time the event fires the dialog is already being dismissed. The key handler is the only point that comes before `Cancel()`.

Two edge cases need state. The first is repeated Back presses while the question is open. Since Back has its own handling in the alert, those presses mostly go to the alert, but the progress dialog could still get one. So I keep the confirmation in a field and show a new one only when none is `IsShowing`. The second is the refresh ending, by success, error or cancel, while the question is still open. The inner `finally` in `LoadDataAsyncInternal` already releases the wake lock and calls `Dismiss()`. There I set a `LoadFinished` flag and dismiss the confirmation if it is showing. The positive button also checks `LoadFinished`, so a late tap cannot raise `CancelEvent` after the work is over.

Everything here runs on the UI thread. The worker is async void, started from callers that await on their activity or page, so the code after the `await` probably resumes on the UI synchronization context. Alert button callbacks also run on that thread, so a plain bool field is enough.

Some behaviour does not change. The constructor signature, `LoadDataAsync`, and how the task ends up canceled, faulted or completed all stay as they are. The `OperationCanceledException` branch still compares `App.Data.TalrotoSql` against the snapshot. The error alert text is untouched. Callers keep constructing the dialog, calling `Show()` and awaiting `LoadDataAsync()` as they do today. The only difference they see is that Back no longer cancels on its own. Two comments become false and need mending: the header sentence about Back being routed through Cancel, and the comment beside `SetCancelable(false)`.

Take a web service refresh at 60% when the user presses Back. Today the token is cancelled and the dialog dismissed. If `TalrotoSql` is still the same object, the awaited task ends canceled. With the change, "Stop downloading data?" appears and the progress bar keeps moving underneath. Tapping No leaves the refresh to finish and the task to complete normally. Tapping Yes gives exactly today's canceled outcome. In a second case, a local restore reaches the end while "Stop restoring data?" is still open. The `finally` dismisses both dialogs and the task completes, and no cancel is raised afterwards.

A test should pin down four things. One Back press must leave the token uncancelled and the confirmation shown. Confirming must cancel the token and produce a canceled task. Declining must leave the refresh running to completion. If the load completes while the confirmation is open, both dialogs must be dismissed, and a late positive tap must not raise `CancelEvent`.

@@ -2,8 +2,8 @@
  * Shows a horizontal progress dialog while App.Data.RefreshAsync reloads data from the given
  * source, holding a partial wake lock for the duration. LoadDataAsync starts the work and returns
  * a Task driven by a TaskCompletionSource. The async void worker sets that task canceled, faulted
- * or completed, then dismisses the dialog. Back is routed through Cancel, whose CancelEvent
- * cancels the token passed into the refresh.
+ * or completed, then dismisses the dialog. Back asks the user to confirm, and only a confirmed
+ * request is routed through Cancel, whose CancelEvent cancels the token passed into the refresh.
  */
 using System;
 using System.Threading;
@@ -23,6 +23,8 @@
         public readonly AldeTroUserSettings UserSettings;
         public readonly DataRefreshSource DataRefreshSource;
         private readonly CancellationTokenSource CancellationTokenSource;
+        private AlertDialog CancelConfirmation;
+        private bool LoadFinished;
 
         public DataCachingDialogue(Context context, AldeTroUserSettings userSettings, DataRefreshSource dataRefreshSource) : base(context)
         {
@@ -39,7 +41,8 @@
                 CancellationTokenSource.Cancel();
             };
 
-            // Automatic cancelling is off, but OnKeyDown still turns Back into a Cancel call.
+            // Automatic cancelling is off. OnKeyDown asks for confirmation on Back and only then
+            // makes a Cancel call.
             SetCancelable(false);
             SetIcon(2131165282);
             SetProgressStyle(ProgressDialogStyle.Horizontal);
@@ -50,10 +53,29 @@
         {
             if (keyCode == Keycode.Back)
             {
-                this.Cancel();
+                ShowCancelConfirmation();
                 return true;
             }
             return base.OnKeyDown(keyCode, e);
+        }
+
+        private void ShowCancelConfirmation()
+        {
+            // A load that is already over, or a question already on screen, needs no new prompt.
+            if (LoadFinished || (CancelConfirmation != null && CancelConfirmation.IsShowing)) return;
+
+            AlertDialog.Builder confirm = new AlertDialog.Builder(this.Context);
+            confirm.SetTitle(DataRefreshSource == DataRefreshSource.Local ? "Stop restoring data?" : "Stop downloading data?");
+            confirm.SetMessage("The data refresh will be cancelled.");
+            confirm.SetPositiveButton("Yes", (s, e) =>
+            {
+                if (!LoadFinished) this.Cancel();
+            });
+            confirm.SetNegativeButton("No", (s, e) =>
+            {
+            });
+            CancelConfirmation = confirm.Create();
+            CancelConfirmation.Show();
         }
 
         public override void Show()
@@ -134,8 +156,13 @@
                 finally
                 {
                     // The wake lock is released and the dialog dismissed on success, cancel and
-                    // error alike.
+                    // error alike, together with any cancel confirmation still on screen.
                     wakeLock.Release();
+                    LoadFinished = true;
+                    if (CancelConfirmation != null && CancelConfirmation.IsShowing)
+                    {
+                        CancelConfirmation.Dismiss();
+                    }
                     Dismiss();
                 }
             }
